The bit depth labels, such as "24-bit" and "32-bit (float)", are spelled out twice: once where a depth becomes text and once where text becomes a depth. If one wording changes without the other, a label silently reads back as Float. Each label's wording should live in one place that both directions share, with every current label and result staying exactly as it is.

ToFriendlyString returns a literal for each of the six bit depths, and the switch over bitDepth that goes the other way repeats the same six literals as its case labels. Nothing ties the two sets together. The compiler accepts any string in either place, so the two conversions agree only because someone has typed the same text twice. Several labels are also easy to confuse, since "32-bit" and "32-bit (float)" differ only in the suffix.

The cost of a mismatch is high because it makes no noise. Suppose the returned text for Signed24 is reworded to "24 bit" and the matching case is forgotten. The parsing switch then finds no match, drops to its default and returns Float. No exception is thrown, and the value is a perfectly valid depth, just the wrong one. This matters beyond display: QuickCheckContext writes "BitDepth=" followed by the friendly string and passes text back through ToBitDepthType, so these labels are effectively a saved format as well as something to show a user.

I want each wording declared once, as a private string constant, with both switches referring to it. Constants suit this because C# requires constant case labels, so the parsing switch keeps its shape, and two labels accidentally given the same text would be rejected as duplicate cases. A lookup dictionary would also hold the pairs, but it would need a reverse lookup and its own fallback handling, which is more machinery than six fixed values deserve. Having the parser loop over the enum and compare friendly strings would remove the second switch, but it hides a simple mapping for little gain. A short comment above the constants should say that the text is read back as well as displayed, because sharing the constants keeps the two directions consistent but does not protect text saved under an older wording.

Results do not move. Today Signed24 gives "24-bit", and "24-bit" gives Signed24; with the shared constants both answers are the same. Float gives "32-bit (float)" and comes back as Float, while plain "32-bit" still means Signed32. An unrecognised string such as "24 bit" returns Float before and after, and a value outside the enum still yields "unknown". I leave "unknown" as a literal in its default branch, since the parsing switch has no case for it and there is no second copy to keep in step. The constants stay private, so callers keep using the two methods exactly as they do now.

A test should pin two things. First, every enum value should survive the trip to text and back. Second, the six labels should be checked against their literal text, because a round trip alone would still pass if a constant were reworded, and that is precisely the change that would make previously written values fall back to Float.

@@ -15,22 +15,31 @@
     
     static public class BitDepthTypeExtensions
     {
+        // Label texts shared by ToFriendlyString and ToBitDepthType. They are read back as well as
+        // displayed, so rewording one makes text saved with the old wording fall back to Float.
+        private const string LabelUnsigned8 = "8-bit";
+        private const string LabelSigned16 = "16-bit";
+        private const string LabelSigned24 = "24-bit";
+        private const string LabelSigned32 = "32-bit";
+        private const string LabelFloat = "32-bit (float)";
+        private const string LabelDouble = "64-bit (double)";
+
         static public string ToFriendlyString(this BitDepthType me)
         {
             switch (me)
             {
                 case BitDepthType.Unsigned8:
-                    return "8-bit";
+                    return LabelUnsigned8;
                 case BitDepthType.Signed16:
-                    return "16-bit";
+                    return LabelSigned16;
                 case BitDepthType.Signed24:
-                    return "24-bit";
+                    return LabelSigned24;
                 case BitDepthType.Signed32:
-                    return "32-bit";
+                    return LabelSigned32;
                 case BitDepthType.Float:
-                    return "32-bit (float)";
+                    return LabelFloat;
                 case BitDepthType.Double:
-                    return "64-bit (double)";
+                    return LabelDouble;
                 default:
                     return "unknown";
             }
@@ -45,17 +54,17 @@
         {
             switch (bitDepth)
             {
-                case "8-bit":
+                case LabelUnsigned8:
                     return BitDepthType.Unsigned8;
-                case "16-bit":
+                case LabelSigned16:
                     return BitDepthType.Signed16;
-                case "24-bit":
+                case LabelSigned24:
                     return BitDepthType.Signed24;
-                case "32-bit":
+                case LabelSigned32:
                     return BitDepthType.Signed32;                    
-                case "32-bit (float)":
+                case LabelFloat:
                     return BitDepthType.Float;
-                case "64-bit (double)":
+                case LabelDouble:
                     return BitDepthType.Double;
                 default:
                     return BitDepthType.Float;
